The death-screen test in the boss tests can hang. It keeps touching King Spike until a hit's output contains "DeathScreen shown", with no upper limit. If that line never appears, the run never ends and no failure is reported.

The loop also drops everything printed during the 0.5 s wait after each hit. A death screen that shows up there is missed, and the loop keeps hitting a dead player.

The test should fail clearly in both cases. It should also confirm that the death screen comes from the hit itself, because the menu timing is measured from the hit.

The current test waits 3 s, then runs a while loop. Each pass assigns the output of "touch Player KingSpike" to lines, then runs "wait 0.5" and throws that output away. The loop ends only when the touch output contains "DeathScreen shown". Nothing caps how many passes it makes. If the death screen never shows, for example because a hit stops costing a life or because of a regression in the death logic, the test does not fail. It hangs until the runner is killed, and the report gives no clue why.

Dropping the wait output is a second, quieter problem. Suppose the third hit takes the last life but the screen is shown a moment later, inside the 0.5 s wait. The current loop does not notice. It touches King Spike a fourth time, a fifth, and so on, and that death screen line never appears in a touch output. So a delayed death screen turns into the same endless loop.

The menu assertions after the loop also depend on the death screen coming from the touch. Their comment says 0.5 + 1.5 s is too early and 2.5 s is when the menu loads, and that arithmetic only holds if the death screen appeared on the hit. If the menu loaded during one of the loop's own waits, the test would not notice either.

I want the hitting loop to do four things. It should stop after a fixed number of hits with a readable message. It should look at the wait output as well as the touch output. It should fail if the death screen turns up in a wait instead of on a hit. It should fail if the menu loads while the loop is still running. I will move this into a static helper next to PowerUp and Health, because the body is no longer two lines and the other helpers in this class already follow that pattern. The helper returns the number of hits it took. The cap becomes a named constant at the top of the class so the failure message and the limit cannot drift apart. Ten hits is well above the few lives the player probably starts with, so the cap only fires when something is really broken.

I considered just adding a counter to the existing while loop. That fixes the hang but still ignores the wait output, and it leaves the test method cluttered with bookkeeping that has nothing to do with what the method name describes.

Returning the hit count also allows one sharpening check. A single hit should not end the run, because the player has lives to spare. The test asserts the count is greater than 1, which catches a regression where any contact with King Spike kills outright. The menu assertions afterwards stay exactly as they are. Their comment now refers to the last hit being followed by a 0.5 s wait, which the helper still guarantees: it always waits 0.5 s after the killing hit before returning.

Here is how the two failure cases behave. First, the death screen never appears. Today the loop runs forever. With the helper, the eleventh pass fails Assert.True(hit <= MaxHits) with "No death screen after 10 hits". Second, "DeathScreen shown" is printed during the wait after hit 3. Today the loop continues to hit 4 and beyond and never stops. With the helper, Assert.DoesNotContain("DeathScreen shown", waited) fails on that pass and points straight at the timing mismatch.

In the normal path the death screen is printed on, say, hit 3. The helper records dead = true, runs the 0.5 s wait, checks that "scene Menu" is not in that output, and returns 3. The test checks 3 > 1, then sees no menu after 1.5 s and the menu after another 0.5 s, the same as today.

Only the death test changes behaviour. The new constant and helper are private to the class.

@@ -5,6 +5,12 @@
 
 public class BossTests
 {
+    /// <summary>
+    /// Most hits the death test makes before failing; far more than the lives the player starts
+    /// with, so reaching it means the death screen never came.
+    /// </summary>
+    const int MaxHits = 10;
+
     /// <summary>
     /// Reads the health from the last "HealthText:" line, taking the number after its final space;
     /// throws if no such line was printed.
@@ -22,6 +28,31 @@
     {
         Play.WaitFor(host, () => Play.Count("bossPowerUp") > 0);
         Assert.Contains("SuperAwesomeTrail shown", host.Execute("touch Player bossPowerUp"));
+    }
+
+    /// <summary>
+    /// Touches King Spike every 0.5 s until a hit shows the death screen and returns how many
+    /// hits it took. Fails after MaxHits hits instead of looping for ever, and fails if the death
+    /// screen or the menu turns up during a wait rather than on a hit, since the menu timing is
+    /// measured from the hit.
+    /// </summary>
+    static int HitUntilDead(Host host)
+    {
+        int hit = 0;
+        bool dead = false;
+        while (!dead)
+        {
+            hit++;
+            Assert.True(hit <= MaxHits, "No death screen after " + MaxHits + " hits");
+            dead = host.Execute("touch Player KingSpike").Contains("DeathScreen shown");
+            List<string> waited = host.Execute("wait 0.5");
+            Assert.DoesNotContain("scene Menu", waited);
+            if (!dead)
+            {
+                Assert.DoesNotContain("DeathScreen shown", waited);
+            }
+        }
+        return hit;
     }
 
     [Fact]
@@ -111,14 +142,10 @@
         Host host = Play.Start("Boss");
         // Waits out the start grace time so hits cost lives.
         host.Execute("wait 3");
-        List<string> lines = new List<string>();
-        while (!lines.Contains("DeathScreen shown"))
-        {
-            lines = host.Execute("touch Player KingSpike");
-            host.Execute("wait 0.5");
-        }
-        // Each loop already waited 0.5 s after the hit, so 0.5 + 1.5 = 2 s is too early and 2.5 s
-        // is when the menu loads.
+        // One hit leaves lives to spare, so the death screen needs more than one.
+        Assert.True(HitUntilDead(host) > 1);
+        // The last hit was already followed by a 0.5 s wait, so 0.5 + 1.5 = 2 s is too early and
+        // 2.5 s is when the menu loads.
         Assert.DoesNotContain("scene Menu", host.Execute("wait 1.5"));
         Assert.Contains("scene Menu", host.Execute("wait 0.5"));
     }
